The rank list task always asks the server for both the guild list and the world list, and finishes only when both replies are in. A screen that needs one of them pays for an extra request and waits on data it discards. Let a caller ask for just the guild list or just the world list. Creating the task with no arguments must still fetch both.

GuildPrayRankListReqNetTask has a single mode. StartNetWorking calls OnGuildPrayRankListReq with true and then with false, and OnNetAck stops the task only when the reply that has just arrived finds the other one already stored. Nothing in the constructor lets a caller narrow this. The public _typeReq field looks like a selector, but it is only initialised to true and set to false when the guild list arrives; neither the sending nor the stopping reads it.

I add a second constructor that takes one bool, with the same meaning as the flag the request already carries: true for the guild list, false for the world list. Two independent switches would allow a task that wants neither list, which would send nothing and never stop by itself. Reusing _typeReq would be worse still, because it is public, already defaults to true and changes in the handler, so giving it a meaning now would alter what existing code gets. Existing code creates the task with no arguments, so the parameterless constructor stays and marks both lists as needed.

Sending less is not enough on its own. With only the guild request sent, the present handler stores resultGuild, finds resultWorld null and keeps waiting. The stop check therefore has to treat a list that was not asked for as settled. The handler listens to an event on the shared player context, so a reply prompted by another task could probably reach it too. In single-list mode I ignore a reply for the other list before it touches isSuccess. Otherwise a guild-only task could report success while resultGuild is still null.

Take a task built with true. Under the new lines it sends only the true request; a reply with IsGuildRankList true sets isSuccess, fills resultGuild and stops the task, and resultWorld stays null. If a reply with IsGuildRankList false comes first, it changes nothing and the task goes on waiting. Now take a task built with no arguments that receives the world reply and then the guild reply. Today the first stores resultWorld and the second stores resultGuild and stops. The new conditions give the same sequence, because both lists are needed and the early return never applies. In that mode isSuccess still turns true on the first reply, and I leave that alone since callers may depend on it.

The comments claiming that two requests always go out and that both lists are always awaited need to be qualified, including the one at the top of the file. Tests should pin down the default mode with replies in either order, each single-list mode with its own reply, and a single-list task that receives the wrong list first. One thing still has to be checked: that a request sent with true is answered with IsGuildRankList true. The default mode works even if the two were swapped, but a single-list task would wait for a reply it then ignores.

@@ -4,8 +4,8 @@
  * they stop. Each task subscribes its handler on the player context in RegisterNetworkEvent and
  * sends the request from StartNetWorking. The handler stores the ack, sets isSuccess and calls
  * Stop, so the caller's onStop can read the result. Unsubscription runs before the base cleanup,
- * the reverse of the registration order. The rank list task instead sends two requests and stops
- * only once it holds both replies.
+ * the reverse of the registration order. The rank list task instead sends two requests by default
+ * and stops only once it holds both replies; it can also be created to fetch just one list.
  */
 using UnityEngine;
 
@@ -140,9 +140,27 @@
 		public GuildPrayRankListAck resultGuild;
 		public GuildPrayRankListAck resultWorld;
 		public bool _typeReq = true;
+		readonly bool _needGuild;
+		readonly bool _needWorld;
+
+		/// <summary>
+		/// Fetches both the guild list and the world list.
+		/// </summary>
 		public GuildPrayRankListReqNetTask() : base(typeof(GuildPrayRankListReqNetTask).Name)
 		{
 			_typeReq = true;
+			_needGuild = true;
+			_needWorld = true;
+		}
+
+		/// <summary>
+		/// Fetches a single list: the guild list when isGuildRankList is true, otherwise the world
+		/// list. The result field of the other list stays null.
+		/// </summary>
+		public GuildPrayRankListReqNetTask(bool isGuildRankList) : base(typeof(GuildPrayRankListReqNetTask).Name)
+		{
+			_needGuild = isGuildRankList;
+			_needWorld = !isGuildRankList;
 		}
 
 		protected override void RegisterNetworkEvent()
@@ -161,23 +179,35 @@
 		{
 			base.StartNetWorking();
 
-			// One request goes out for each flag value, back to back. OnNetAck tells the replies
+			// One request goes out for each list needed, back to back. OnNetAck tells the replies
 			// apart by IsGuildRankList, not by the order they arrive in.
-			GameClient.instance.playerContext.OnGuildPrayRankListReq(true);
-			GameClient.instance.playerContext.OnGuildPrayRankListReq(false);
-		}
-
-		/// <summary>
-		/// Each ack records its list; the task stops once both lists are in, whichever came first.
+			if (_needGuild)
+			{
+				GameClient.instance.playerContext.OnGuildPrayRankListReq(true);
+			}
+			if (_needWorld)
+			{
+				GameClient.instance.playerContext.OnGuildPrayRankListReq(false);
+			}
+		}
+
+		/// <summary>
+		/// Each ack records its list; the task stops once every needed list is in, whichever came
+		/// first. An ack for a list this task did not ask for is ignored.
 		/// </summary>
 		void OnNetAck(GuildPrayRankListAck ack)
 		{
+			if (ack.IsGuildRankList ? !_needGuild : !_needWorld)
+			{
+				return;
+			}
+
 			if (ack.IsGuildRankList)
 			{
 				isSuccess = true;
 				resultGuild = ack;
 				_typeReq = false;
-				if (resultWorld != null)
+				if (!_needWorld || resultWorld != null)
 				{
 					this.Stop();
 				}
@@ -186,7 +216,7 @@
 			{
 				isSuccess = true;
 				resultWorld = ack;
-				if (resultGuild != null)
+				if (!_needGuild || resultGuild != null)
 				{
 					this.Stop();
 				}
